The method that builds the P408 form for motion 111 is hard to follow. Its debtor case repeats the same two long member paths field after field, which buries the few values that are not plain copies. The old first name also goes through a length test that can never fail. Make the method short enough to read as a sequence of steps, with every field on the resulting form exactly as it is today.

When the asker is a debtor, InsertPdfP408_111 fills the predicate in place with ten assignments. Eight of them read from baseModel.Asker and two set the IsCreditor and IsDebtor flags. Every line spells out model.Predicate, and most spell out baseModel.Asker too, so the eye slides over the one copy that matters: SideNumber comes from SideNumberDebtor, not from a field of the same name. This detail takes up more of the method than any other step, although at that level the reader only needs to know that a debtor asker gets a rebuilt predicate.

I want the branch to say just that, so the field copying goes into a private static helper, FillDebtorPredicate, which names the two objects once as predicate and asker. The helper takes the P408 model and the base motion, not the asker and predicate themselves. That way its signature uses only types this class already works with, and the source stays baseModel.Asker, exactly as now. I considered keeping the copying inline with two locals. That shortens the lines, but the method would still be dominated by one branch.

The helper must keep writing into the predicate the model already holds. Building a new predicate with an initializer would look tidier, but any property outside these ten would then lose whatever value the model gives it. Assigning the base predicate first and overwriting it would be worse, because it would change an object that belongs to the caller's base motion. Taking a local reference to model.Predicate has neither effect. This does rely on the predicate being a reference type that the model returns consistently, which is probably so, since the present code sets its members one by one through model.Predicate.

The second piece of noise is in the name handling. Split(' ') on a non-null string always returns at least one element, so fullNameOLD.Length > 0 is always true and its empty-string alternative can never be chosen. The comment above it already admits this. I take fullNameOLD[0] directly and reword the comment to explain why no test is needed. The test for the last name has to stay, because a one-word name really does yield an array of length one.

Some values make the equivalence concrete. For the name 'Ab Cd Ef', both forms give 'Ab' as the old first name and 'Cd' as the old last name. For 'Ab' alone, the first name is 'Ab' and the last name is empty. For an empty name, Split gives a single empty string, so the present conditional picks element zero and yields "", and direct indexing yields the same. A null name fails at the Split call either way. For a debtor asker with City 'X' and SideNumberDebtor '2', the predicate ends up with City 'X', SideNumber '2', IsDebtor true and IsCreditor false, before and after.

The caller passes a base motion and the motion model's AttorneyPower and takes back an object. The public signature and the returned model stay as they are, so nothing has to change there. A test should pin down the debtor case with all ten predicate members, giving SideNumberDebtor a value distinct from any other side number on the asker, since that is the easiest copy to get wrong. It should also cover names of zero, one and three words.

@@ -24,25 +24,16 @@
             // SideNumberDebtor as the side number; otherwise the base predicate is kept.
             if (model.Asker.IsDebtor)
             {
-                model.Predicate.City = baseModel.Asker.City;
-                model.Predicate.NameFirst = baseModel.Asker.NameFirst;
-                model.Predicate.NameLast = baseModel.Asker.NameLast;
-                model.Predicate.IdNum = baseModel.Asker.IdNum;
-                model.Predicate.PhoneNumber = baseModel.Asker.PhoneNumber;
-                model.Predicate.SideNumber = baseModel.Asker.SideNumberDebtor;
-                model.Predicate.StreetAndHousedNum = baseModel.Asker.StreetAndHousedNum;
-                model.Predicate.Email = baseModel.Asker.Email;
-                model.Predicate.IsCreditor = false;
-                model.Predicate.IsDebtor = true;
+                FillDebtorPredicate(model, baseModel);
             }
             else
             {
                 model.Predicate = baseModel.Predicate;
             }
-            // Split always returns at least one element, so the first test always passes. For 'Ab
+            // Split always returns at least one element, so the first name needs no test. For 'Ab
             // Cd Ef', the first name is 'Ab', the last name is 'Cd', and 'Ef' is dropped.
             string[] fullNameOLD = attorneyPower.Name.Split(' ');
-            model.Motion111.FirstNameOld = fullNameOLD.Length > 0 ? fullNameOLD[0] : "";
+            model.Motion111.FirstNameOld = fullNameOLD[0];
             model.Motion111.LastNameOLD = fullNameOLD.Length > 1 ? fullNameOLD[1] : "";
             model.Motion111.LicenceNumberOLD = attorneyPower.LicenseNumber;
             model.IsMotion111 = true;
@@ -51,5 +42,24 @@
             model.Arguments.FullName = attorneyPower.Name;
             return model;
         }
+
+        // Writes into the predicate the model already holds, so its other properties keep their
+        // values. The side number comes from SideNumberDebtor.
+        private static void FillDebtorPredicate(P408 model, ObroRix.ViewModel.BaseMotion baseModel)
+        {
+            var predicate = model.Predicate;
+            var asker = baseModel.Asker;
+
+            predicate.City = asker.City;
+            predicate.NameFirst = asker.NameFirst;
+            predicate.NameLast = asker.NameLast;
+            predicate.IdNum = asker.IdNum;
+            predicate.PhoneNumber = asker.PhoneNumber;
+            predicate.SideNumber = asker.SideNumberDebtor;
+            predicate.StreetAndHousedNum = asker.StreetAndHousedNum;
+            predicate.Email = asker.Email;
+            predicate.IsCreditor = false;
+            predicate.IsDebtor = true;
+        }
     }
 }
